The personal profile can only ask for and show dashboard banner groups. The requested list is fixed to the general, device and critical dashboard groups, and any group whose name does not start with the dashboard prefix is thrown away even if the server sends it. A screen that wants a campaign of its own on the profile has no way in. Let whoever sets up the profile banners name further groups, which are then both requested and kept. Blank names and repeats should do no harm, and with nothing named everything must behave as today.

Two members decide which server banners reach the personal profile, and both have the dashboard family baked in. MainTargetingBannerMnemonic builds a comma-separated string of three names: "dashboard", "dashboard_" plus the lowered device type, and the critical mnemonic. FilterBanner then keeps a group only if its lowered name equals "dashboard" or starts with "dashboard_". Neither takes any input besides the device type and the critical name.

That means a further group is blocked twice. It is never requested, and if it did arrive, the filter would drop it. Opening only one side would be useless: a requested group that is filtered away is a wasted request, and a filter that admits a group nobody asks for changes nothing in practice. The two members therefore have to read the same source, and that is the main constraint on the design.

Both members are overrides that could be overridden again, so a subclass per screen would technically work. I don't like it here, because each subclass would have to override both the mnemonic and the filter and keep its two additions in step. Loosening the filter to pass everything is worse: the response may probably hold groups meant for other places, and the filter exists to keep those out. A plain list on the configuration, ExtraBannerGroups, is smaller and states the intent directly. I make it get-only and start it as an empty list, so it is never null and a collection initializer still works on it.

Names come from whoever fills the list, so I tidy them in one private helper, GetExtraGroups, that skips null or blank entries and trims the rest. Both members go through it, so a name with stray spaces is requested and matched in the same form. I leave the letter case as given in the request, since I don't know whether the server treats names as case sensitive. Matching the response ignores case, which is how the dashboard comparison already behaves.

Repeats need care on the request side only. Someone may add "dashboard_critical" or the same campaign twice, and the string should not list a group two times. I keep the existing three-part string exactly as it is built now, split it on commas to learn what it already asks for, and take the extra names that are not among those, ignoring case. Except also returns each remaining name once, in first-seen order. Because the dashboard part goes into the result untouched, an empty list gives precisely the string sent today.

Take a DeviceType of "Phone" with the entries " Profile_news ", "DASHBOARD" and an empty string. At present there is nowhere to put those entries and the mnemonic is "dashboard,dashboard_phone,dashboard_critical". With the new lines it becomes "dashboard,dashboard_phone,dashboard_critical,Profile_news": the padded name is trimmed, "DASHBOARD" is recognised as already requested, and the empty entry disappears.

Now let the response hold groups named "Dashboard", "profile_news", null and "main". The present filter keeps only "Dashboard". With the same entries, the new filter keeps "Dashboard" and "profile_news", in the order they arrived. The group with a null name is still dropped, because the set is consulted only for non-null names, and "main" is still dropped because nobody named it.

There is a timing detail. The filter stays lazy over the banners, but the set of extra names is built when FilterBanner is called, so names added afterwards do not affect a sequence already handed out. The mnemonic is computed on each read. Filling the list before the banners are loaded is the sensible use, and I say so in the doc comment. Each entry must also be a single name: one containing a comma would be requested as two groups and match neither, so the comment covers that as well.

The opening comment claims that the filter keeps only dashboard groups, and the summary on the mnemonic gives a fixed result for "Phone", so both have to mention the extra names. The case-insensitive comparer needs the System namespace imported. Tests should pin the unchanged mnemonic and filter result for an empty list, the two examples above, a name given twice in different case appearing once in the request, and an extra group still being dropped when it has not been named.

@@ -1,9 +1,11 @@
 /*
  * Personal-profile banner settings. The mnemonics request dashboard banner groups for the device
- * type plus the critical group, and the filter keeps only dashboard groups from the response. A
- * local SNILS banner is added for lite profiles, but only when documents, personal data and
- * vehicles are all present in the common objects service.
+ * type plus the critical group, and the filter keeps only dashboard groups from the response.
+ * Groups named in ExtraBannerGroups are requested and kept as well. A local SNILS banner is added
+ * for lite profiles, but only when documents, personal data and vehicles are all present in the
+ * common objects service.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolnoLor.Entities.Banners;
@@ -19,17 +21,41 @@
     public class PersonalBannerContainerConfiguration : BannersContainerConfiguration
     {
         /// <summary>
-        /// With a DeviceType of "Phone" this yields "dashboard,dashboard_phone,dashboard_critical";
-        /// DeviceType must not be null.
+        /// Names of further banner groups to request and show besides the dashboard ones, one name
+        /// per item and without commas. Fill it before the banners are loaded. Empty by default.
         /// </summary>
-        public override string MainTargetingBannerMnemonic => $"dashboard,dashboard_{this.Platform.DeviceType.ToLower()},{CriticatlBannerMnemonic}";
+        public IList<string> ExtraBannerGroups { get; } = new List<string>();
+
+        /// <summary>
+        /// With a DeviceType of "Phone" and no extra groups this yields
+        /// "dashboard,dashboard_phone,dashboard_critical"; extra groups follow in the order given,
+        /// each at most once. DeviceType must not be null.
+        /// </summary>
+        public override string MainTargetingBannerMnemonic
+        {
+            get
+            {
+                var dashboard = $"dashboard,dashboard_{this.Platform.DeviceType.ToLower()},{CriticatlBannerMnemonic}";
+
+                // Except also removes repeats among the extra names themselves.
+                var extra = GetExtraGroups().Except(dashboard.Split(','), StringComparer.OrdinalIgnoreCase);
+
+                return string.Join(",", new[] { dashboard }.Concat(extra));
+            }
+        }
+
         public override string CriticatlBannerMnemonic => "dashboard_critical";
             
         public override IEnumerable<TargetingBannersGroup> FilterBanner(IEnumerable<TargetingBannersGroup> banners)
         {
             // Matching on "dashboard" or any "dashboard_" prefix ignores case, so the critical
-            // group passes too; groups with a null name are dropped.
-            return banners.Where(x => x.Group?.ToLower() == "dashboard" || (x.Group?.ToLower().StartsWith("dashboard_") ?? false));
+            // group passes too; groups with a null name are dropped. Extra groups must match a
+            // whole name, also ignoring case.
+            var extra = new HashSet<string>(GetExtraGroups(), StringComparer.OrdinalIgnoreCase);
+
+            return banners.Where(x => x.Group?.ToLower() == "dashboard"
+                || (x.Group?.ToLower().StartsWith("dashboard_") ?? false)
+                || (x.Group != null && extra.Contains(x.Group)));
         }
 
         public override List<Banner> GetHardcoreBanners(ICommonObjectsService commonObjectService)
@@ -70,5 +96,13 @@
             }
             return banners;
         }
+
+        // The request and the filter both read the extra names here, so they always agree.
+        private IEnumerable<string> GetExtraGroups()
+        {
+            return ExtraBannerGroups
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim());
+        }
     }
 }
